The fake FireScan.exe that tests put in the install folder does not record its arguments faithfully. An argument such as "-n" or one holding a backslash comes out changed or missing. If making the script executable fails, nothing reports it. Tests need an exact, reliable record.

PutFireScan writes a small shell script that loops over "$@" and runs echo "$a" for each argument, sending the output to FireScan.args beside it. It then starts chmod +x on the script and only waits for it to exit. The tests read that file to see what the installer passed to FireScan. echo is a poor way to copy an argument verbatim. An argument of exactly "-n" is taken as an option by both bash and dash, so it prints nothing at all and the file loses a line. "-e" is also swallowed by bash. dash's echo expands backslash escapes, so an argument like C:\temp has its \t written as a tab. FireScan is probably called with switch-style arguments and paths, so both cases are plausible.

The fix is to keep the per-argument loop and print each argument with printf '%s\n' "$a". printf never treats its data operand as an option and does not expand escapes in it. I keep the loop rather than calling printf '%s\n' "$@" once. With no arguments at all, that form would still print one empty line. The loop leaves the file empty, which is what it gives today.

The second weak spot is the chmod call. Its Process is never disposed, and its exit code is ignored. If chmod fails, the test only breaks later, when FireScan cannot be started, and the error points away from the cause. I wrap the process in using and throw InvalidOperationException with the exit code when it is non-zero. That type comes from System, which is already imported. The returned path and the doc comment's promise stay the same, and I sharpen the comment to say the arguments are written exactly as given.

Two examples show the difference. For the arguments "-n" and "/x/My Music/", the present script writes only "/x/My Music/". The new one writes "-n" and then "/x/My Music/" on separate lines. For a\tb under dash, the present script writes a, a tab, then b. The new one writes the four characters a\tb. A test could pass such arguments and compare the lines one for one.

@@ -83,14 +83,20 @@
 		}
 
 		/// <summary>
-		/// A FireScan.exe in the install folder that writes the arguments it got, one a line,
-		/// to FireScan.args beside it.
+		/// A FireScan.exe in the install folder that writes the arguments it got, one a line
+		/// and exactly as given, to FireScan.args beside it.
 		/// </summary>
 		public string PutFireScan()
 		{
 			string program = Path.Combine(Folder, "FireScan.exe");
-			File.WriteAllText(program, "#!/bin/sh\nfor a in \"$@\"; do echo \"$a\"; done > \"$(dirname \"$0\")/FireScan.args\"\n");
-			Process.Start("chmod", "+x \"" + program + "\"").WaitForExit();
+			// printf, unlike echo, takes no argument as an option and expands no escapes in it.
+			File.WriteAllText(program, "#!/bin/sh\nfor a in \"$@\"; do printf '%s\\n' \"$a\"; done > \"$(dirname \"$0\")/FireScan.args\"\n");
+			using (Process chmod = Process.Start("chmod", "+x \"" + program + "\""))
+			{
+				chmod.WaitForExit();
+				if (chmod.ExitCode != 0)
+					throw new InvalidOperationException("chmod failed for " + program + " with exit code " + chmod.ExitCode);
+			}
 			return Path.Combine(Folder, "FireScan.args");
 		}
 
